The department of defense announces when troop weights are redistributed, but it says nothing when the empire's granted battle actions change. Code that shows or uses those actions can only poll GetBattleActions and compare. Please add a public BattleActionsUpdated event, without arguments, that fires after actions are gained or lost through a direct add or remove, a law change, or the release of all actions. A law that changes several actions should fire it once, and a call that changes nothing should stay silent. Loading a save should not fire it. Which actions are granted must stay exactly as today.

The list of granted battle actions changes in a few ways: AddBattleAction appends a definition if it is absent, RemoveBattleAction takes one out, ReleaseBattleActions clears everything, and the senate handler adds or removes whatever a law carries. None of these tells anyone that something happened. The class already has a precedent for doing so, since RepartitionUpdated is raised once new troop weights are written and the empire is refreshed. Battle actions have no counterpart.

That matters because the actions are read from outside. EncounterGroup walks GetBattleActions on the department, and anything that keeps a view of the same actions has to ask again and compare. The senate's own law change is not a good substitute signal: a law can be added whose actions are all granted already, and a law can be removed while another one still grants the same actions. Only this class knows whether its list really moved.

I follow the shape of RepartitionUpdated: a public System.Action event with no arguments, null-checked before the call. I consider passing the added or removed definitions along, but a law can change several at once and a release drops them all, so the payload would have to be a collection with a direction. A listener that re-reads GetBattleActions gets the right answer in every case, and the contract stays small.

The simplest version would raise the event inside AddBattleAction and RemoveBattleAction and leave the senate handler alone. That works, but a law with three new actions would then fire three times, and the first two listeners' reads would see a half-applied law. I want one notification per law, after its last action is handled, so the handler needs a way to change the list without announcing each step.

For adding, I therefore split the duplicate check and the append into a private GrantBattleAction, which returns true only when it appended something. The public AddBattleAction calls it and raises on true. The rule that each definition appears at most once stays in one place, and both the public method and the handler go through it. For removal no helper is needed, because List.Remove already returns whether it found an entry.

In the handler, a local battleActionsChanged starts as false and turns true on any successful grant or removal, and the event is raised after both branches. The test that asks whether another active law still contains the action stays as it is, so the resulting list is the same as today. Changes that are neither Add nor Remove enter no branch and leave the flag false, and a non-law element still returns at the top.

Take an empty list and a law that grants actions A and B. Under the present lines the handler calls AddBattleAction twice, the list becomes A, B, and nobody is told. Under the new lines the list becomes the same A, B in the same order, and the event fires once, when both are already in place. If a second law granting only A is then added, GrantBattleAction returns false, the list is unchanged and nothing fires.

Now the first law is removed while the second stays active. A is still contained in a remaining law, so it is kept; B is not, so it is removed. The list ends as just A in both versions, and the new lines raise the event once. Had the second law granted both A and B, no removal would happen and the event would stay silent, although the senate's collection did change.

ReleaseBattleActions clears the list unconditionally today. I let it return early when the list is empty and otherwise clear and then raise, so a listener reading during the callback sees no actions. It is probably called while the agency is being torn down, so whether any future listener can cope with a callback at that moment still has to be checked when one is written. Skipping the signal there would leave a stale view behind, which seems the worse choice.

The one path I deliberately keep quiet is loading. When a save is read, names are resolved and the definitions are appended directly, without the duplicate check. Raising there would call listeners while the agency is still being loaded. I leave that code alone, state the exception in its comment and in the event's comment, and expect a listener to read GetBattleActions once when it subscribes. The saved element and its format are untouched.

Callers of the public methods keep their signatures and get the same list contents. With no subscriber, the null check makes the raise do nothing. With one, the callback runs synchronously, so an exception it throws surfaces in whoever changed the actions, just as the other event would behave. A listener that adds an action already present causes no loop, because nothing changes and nothing is raised.

Tests should count notifications as well as contents. Adding a definition twice gives one entry and one notification; removing it gives one more, and removing it again gives none. A law with two new actions gives exactly one, with both actions readable inside the callback. Removing a law whose actions are all granted by another gives none. Releasing a filled list gives one and an empty list none, and reading a save with stored actions fills the list without any notification.

@@ -2,7 +2,8 @@
  * Manages an empire's military: fleets, probes, obliterator projectiles, hangars, ship designs,
  * battle actions granted by laws, and ground-troop manpower settings. Battle actions live in a
  * list with no duplicates. It is fed by the senate's active-law change handler and rebuilt by name
- * from the database when a save is read. Troop stats, weights, costs and unlock flags are read
+ * from the database when a save is read; changes made outside a load raise BattleActionsUpdated.
+ * Troop stats, weights, costs and unlock flags are read
  * from empire simulation properties through formatted property names; custom weights are written
  * back, followed by one empire refresh and a RepartitionUpdated event. Serialization is versioned,
  * so elements added later are read only when the saved version reaches their threshold, and loaded
@@ -174,25 +175,43 @@
 
     public void AddBattleAction(BattleActionDefinition battleActionDefinition)
     {
-        // Keeps each definition at most once. Two laws granting the same action add it only once,
-        // and it stays until both laws are removed.
-        if (!battleActions.Contains(battleActionDefinition))
-        {
-            battleActions.Add(battleActionDefinition);
-        }
+        if (GrantBattleAction(battleActionDefinition))
+        {
+            RaiseBattleActionsUpdated();
+        }
+    }
+
+    // Keeps each definition at most once. Two laws granting the same action add it only once, and
+    // it stays until both laws are removed. Returns true when the list has changed; raising
+    // BattleActionsUpdated is left to the caller, so a law with several actions raises it once.
+    private bool GrantBattleAction(BattleActionDefinition battleActionDefinition)
+    {
+        if (battleActions.Contains(battleActionDefinition))
+        {
+            return false;
+        }
+
+        battleActions.Add(battleActionDefinition);
+        return true;
     }
 
     // Removes only the first matching entry and does nothing if the action is absent. Because
     // AddBattleAction keeps entries unique, that removes the action completely.
     public void RemoveBattleAction(BattleActionDefinition battleActionDefinition)
     {
-        battleActions.Remove(battleActionDefinition);
-    }
-
-    // Drops every action at once, whichever law granted it.
+        if (battleActions.Remove(battleActionDefinition))
+        {
+            RaiseBattleActionsUpdated();
+        }
+    }
+
+    // Drops every action at once, whichever law granted it. Listeners are told only if there was
+    // something to drop, and they already see the empty list.
     private void ReleaseBattleActions()
     {
+        if (battleActions.Count == 0) return;
         battleActions.Clear();
+        RaiseBattleActionsUpdated();
     }
 
     // Only elements that are ActiveLaw instances are handled; other elements, and actions other
@@ -201,11 +220,15 @@
     {
         var activeLaw = collectionChangeEventArgs.Element as ActiveLaw;
         if (activeLaw == null) return;
+        bool battleActionsChanged = false;
         if (collectionChangeEventArgs.Action == CollectionChangeAction.Add)
         {
             foreach (var battleActionDefinition in activeLaw.LawDefinition.GetBattleActions())
             {
-                AddBattleAction(battleActionDefinition);
+                if (GrantBattleAction(battleActionDefinition))
+                {
+                    battleActionsChanged = true;
+                }
             }
         }
         else if (collectionChangeEventArgs.Action == CollectionChangeAction.Remove)
@@ -215,9 +238,19 @@
                 // The removed law has left ActiveLaws; another law may still grant the action.
                 if (!this.senate.ActiveLaws.Exists(law => System.Linq.Enumerable.Contains(law.LawDefinition.GetBattleActions(), battleActionDefinition)))
                 {
-                    RemoveBattleAction(battleActionDefinition);
+                    if (battleActions.Remove(battleActionDefinition))
+                    {
+                        battleActionsChanged = true;
+                    }
                 }
             }
+        }
+
+        // Raised once for the whole law, after its last action, so listeners never see a law that
+        // is only partly applied.
+        if (battleActionsChanged)
+        {
+            RaiseBattleActionsUpdated();
         }
     }
 
@@ -350,7 +383,8 @@
         battleActionsSerializationList = serializer.SerializeElement<StaticString>("BattleActions", battleActionsSerializationList, "BattleAction");
         // Loaded names are looked up in the database, and names it doesn't know are dropped
         // without logging. Found definitions are appended to whatever battleActions already holds,
-        // without the duplicate check that AddBattleAction applies.
+        // without the duplicate check that AddBattleAction applies. BattleActionsUpdated is not
+        // raised here, because the agency is still being loaded at this point.
         if (serializer.Mode == Serializer.SerializationMode.Read)
         {
             var battleActionsDatabase = Databases.GetDatabase<BattleActionDefinition>();
@@ -454,6 +488,19 @@
     // been refreshed.
     public event System.Action RepartitionUpdated;
 
+    // Raised after the actions returned by GetBattleActions have changed, once per law change or
+    // direct call. Loading a save does not raise it, so a listener should read GetBattleActions
+    // once when it subscribes.
+    public event System.Action BattleActionsUpdated;
+
+    private void RaiseBattleActionsUpdated()
+    {
+        if (BattleActionsUpdated != null)
+        {
+            BattleActionsUpdated();
+        }
+    }
+
     // Looks up the database once and caches it. The assert only reports a null lookup; if the
     // lookup fails, later calls look it up again.
     public IDatabase<ManpowerUpgradeDefinition> ManpowerUpgradesDatabase
